The login form picks keyboard focus and prefills the user name in a way that disagrees with itself. When it is first shown with a remembered user, the cursor ends up in the already filled name box instead of the password box. When the form comes back later, a name the user had entered is replaced by the remembered one. Focus should match the name displayed, and an entered name should survive.

Both symptoms come from the order in which two handlers run. `_IsVisibleChanged` reads `PART_UserName.Text` as soon as the control becomes visible, decides which box should get focus, and defers only the `Focus()` call to `ApplicationIdle`. `_LoginLoaded` is what puts the remembered name into that box, and WPF normally raises `Loaded` after the visibility change. So the choice is made from a text that is about to be overwritten, and the delayed callback carries out an outdated decision.

Take a first show where the last login file holds "reader1". Today the text is "" when visibility changes, so the name branch is queued; `Loaded` then writes "reader1", and at idle the cursor goes to a box that needs no typing. If the test for an empty name moves inside the deferred callback, it sees "reader1" at idle and focuses `PART_PasswordBox`. `ApplicationIdle` ranks below the `Loaded` dispatcher priority, so the fill should be done by then. With no file, the read fails, the text stays "" and focus still goes to the name box.

The second case is the reverse. `Loaded` is raised again when a control goes back into the visual tree, and the handler assigns the remembered name every time. If someone has entered "reader2" and the form is taken out and put back, the visibility handler sees "reader2" and queues the password box, after which the load handler swaps the name to "reader1". The user is then ready to type a password for the wrong account. Checking for a non-empty box before reading the file leaves "reader2" in place, and focus on the password is right for it. A name supplied some other way before loading, probably through a binding, is kept too; that is a deliberate consequence, since the remembered name is only a default.

I considered setting the focus from `_LoginLoaded` instead, but a control that is merely hidden and shown again need not be loaded again, so the visibility handler has to keep that job. Reading the file earlier would also cure the first show, yet it would do nothing for the name lost on a later load. Keeping the existing priority and moving only the moment of the decision is the smaller step. One side effect is that a name typed in the brief gap before idle now counts as filled and sends focus to the password box; input is processed ahead of idle work, so this is possible but should be rare.

The new check sits inside the existing `try`, so the swallowing of failures is unaffected, and the summary of the load handler has to say that only an empty box is filled. Tests on an STA thread with a pumped dispatcher should pin down three things: a first show with a remembered name focuses the password box, a first show without one focuses the name box, and a second load leaves an entered name alone with focus on the password.

@@ -19,13 +19,19 @@
         }
 
         /// <summary>
-        /// Fill in the name of the last logged in user
+        /// Fill in the name of the last logged in user, unless the box already holds a name
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _LoginLoaded (Object sender, RoutedEventArgs e) {
             // Load login from last file name
             try {
+                // Loaded is raised again whenever the control returns to the visual tree, so a name
+                // already in the box is kept and the remembered one only fills an empty box.
+                if(!string.IsNullOrEmpty(PART_UserName.Text)) {
+                    return;
+                }
+
                 // Any failure, such as a missing file on first run, is swallowed and the user name
                 // box stays empty.
                 string LastLogin = File.ReadAllText(Path.Combine(CommonPaths.LocalAppData, LoginViewModel.LastLoggedInUserFileName));
@@ -67,18 +73,17 @@
             }
 
             if(IsVisible) {
-                if(string.IsNullOrEmpty(PART_UserName.Text)) {
-                    // Deferred to ApplicationIdle so focus is set after layout and rendering
-                    // settle; focusing immediately may be lost while the control is still being
-                    // shown.
-                    Dispatcher.BeginInvoke(new System.Action(() => {
+                // Deferred to ApplicationIdle so focus is set after layout and rendering settle;
+                // focusing immediately may be lost while the control is still being shown. The
+                // user name is read at that point too, because on first show the box is empty
+                // until the Loaded handler has filled in the remembered user.
+                Dispatcher.BeginInvoke(new System.Action(() => {
+                    if(string.IsNullOrEmpty(PART_UserName.Text)) {
                         PART_UserName.Focus();
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                } else {
-                    Dispatcher.BeginInvoke(new System.Action(() => {
+                    } else {
                         PART_PasswordBox.Focus();
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                }
+                    }
+                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
         }
         #endregion
